The replacement slot layout only works for the exact slot counts it was tuned for. Station slots sit in one row 150 apart starting at x=-225, and processor cells use an 8-column grid anchored at (-280, 30). Both are fixed inside a 660×320 root. If the presentation rules ever return a fifth station slot or a third row of processor cells, widgets land outside the root and shade, and a short last row hugs the left edge. The layout should follow the number of visible slots: wrap, centre and shrink as needed to stay inside the panel. The current counts must look exactly as they do today.

ShowSlots builds one widget per entry in _visibleSlots, which comes from ReGenePresentationRules.VisibleSlots. It places each widget with a ternary on processor. The processor view uses -280 + (visible % 8) * 80 for x and 30 - visible / 8 * 85 for y. The station view uses -225 + visible * 150 for x and a flat 10 for y. Those formulas never look at how many slots there are. They simply count outward from a hard-coded origin. Meanwhile Open sizes the root to 660 by 320 and widens the shade to 660, so the real boundary is x from -330 to 330 and y from -160 to 160.

This only holds together for today's counts. With four station slots the row spans -225 to 225, and with sixteen processor cells two rows sit at 30 and -55, inside the root. The slot list is owned by the presentation rules, not by this class. Nothing here would notice if that list grew. A fifth station slot would land at x=375, past the right edge of the root and the shade. A seventeenth processor cell would start a third row at y=-140, and its label 43 below that would sit at -183, under the panel. That last row would also start at -280, so a partial row hangs off the left side.

The same per-view knowledge is also scattered. Cell size, local scale, label font size, label box, label offset and position each carry their own processor ? a : b. Changing the look of one view means touching six lines that have to stay consistent with each other. So the fix I want is twofold. Each view gets one description of its grid. A single routine then turns a description and a count into positions that stay inside the root.

The description is a small private record, SlotGrid. It holds the maximum number of columns, the spacing between cell centres, the vertical centre line, the cell size (null when the view copies the native product slot) and the three label settings. There are two instances: ProcessorGrid with 8 columns, spacing 80 by 85, centre -12.5 and 58×58 cells, and StationGrid with 4 columns, spacing 150 by 150, centre 10 and the native size. The 660×320 root becomes a RootSize field that Open uses for both the root and the shade width, so the limit the layout checks against is the same one the panel is drawn with.

I pick these numbers to reproduce the current picture exactly. That matters more than anything else here, because it is what players see today. The arrangement centres each row on x=0, so a column sits at (column - (inRow - 1) / 2) * spacing.x. For eight processor columns the first lands at (0 - 3.5) * 80 = -280 and the last at 280, the same as now. Rows are centred on CenterY with y = CenterY + ((rows - 1) / 2 - row) * spacing.y. With two rows and a centre of -12.5 that gives -12.5 + 42.5 = 30 and -12.5 - 42.5 = -55, again the same as now. Visible 9 still lands at column 1, row 1, (-200, -55). For the station view, four slots in one row give (visible - 1.5) * 150, so -225, -75, 75 and 225, with y=10. Visible 2 still sits at (75, 10).

Fitting works by scaling, not by growing the panel. I could enlarge the root and the shade to fit a bigger grid, since Hide already restores the shade size. But the mixing panel has a fixed frame, and a taller shade would spill over the instruction line and the buttons, which are positioned from the native begin button. Shrinking keeps everything inside the area the panel already reserves. The scale is the smaller of 1, the root width over columns times spacing.x, and the usable height over rows times spacing.y. I take the usable height as RootSize.y minus twice the absolute CenterY. The grid is centred on CenterY rather than on 0, so it needs that much margin on both sides to stay inside ±160.

The scale multiplies the spacing, and in ShowSlots it also multiplies each widget's localScale. The label is instantiated as a child of the widget, so it shrinks with it without further work. Its size and offset stay in the widget's local units from the grid description. Station widgets already take nativeRect.localScale. They now take that times the scale, and processor widgets take Vector3.one times the scale. At scale 1 both are unchanged.

Wrapping is bounded by MaxColumns. For the station view four is the most that fits at 150 apart inside 660, since four columns need 600. A fifth slot starts a second row instead of running off the edge. The last row counts only its own cells, count - row * columns, so a short row is centred under the full ones instead of left-aligned.

Here are two examples. Twenty processor cells today give a third row at y=-140 starting at x=-280, with labels at -183. With the new arrangement there are 8 columns and 3 rows. Width allows 660 / 640 and height allows (320 - 25) / 255, about 1.16, so the scale stays 1. Rows sit at 72.5, -12.5 and -97.5, and the last row's four cells sit at -120, -40, 40 and 120. The lowest label is at -140.5, inside the root. Five station slots today put the fifth at (375, 10). Now they become two rows: the height limit is (320 - 20) / 300 = 1, so no shrinking. Four slots sit at y=85, and the fifth is centred at (0, -65).

If a grid grows large enough to shrink, say thirty processor cells, there are four rows. The height limit becomes 295 / 340, about 0.87. Both spacing and widgets scale by that factor, so the cells keep their proportions and stay inside the root.

An empty slot list returns an empty position array and scale 1 before any division. That avoids dividing by zero columns if the rules ever return nothing. The loop in ShowSlots then builds no widgets, as it does today.

Nothing about Refresh changes. Slots, Labels and _visibleSlots are still filled in the same order, one entry per visible position, so the parallel indexing Refresh relies on still holds. The order numbers for indices 3 to 18 and the reagent label update work as before. Open still calls ShowSlots(false) and the toggle still calls ShowSlots(!_processorView), so both views go through the new arrangement. Hide restores the shade from _shadeSize as it already does. I also update the ShowSlots summary to say that placement follows the visible slot count, and the shade comment in Open so it refers to the root size rather than a bare 660.

A test should pin the positions the arrangement produces for the current counts against the old formulas. Sixteen processor cells should give (-280, 30) for the first, (-200, -55) for visible 9 and (280, -55) for the last. Four station slots should give x of -225, -75, 75 and 225 at y=10, all at scale 1. Further cases should check that a short last row is symmetric about x=0. For several larger counts, every position plus half a scaled spacing should stay within ±330 by ±160, and the scale should never exceed 1. Zero cells should return an empty array and scale 1.

@@ -34,6 +34,26 @@
     /// </summary>
     private static int[] _visibleSlots = [];
     /// <summary>
+    /// Size of the replacement root; the shade is widened to the same width and every slot grid is
+    /// scaled down until it fits inside it.
+    /// </summary>
+    private static readonly Vector2 RootSize = new(660, 320);
+    /// <summary>
+    /// Describes how one view lays out its slots: at most MaxColumns per row, cell centres Spacing
+    /// apart, rows centred horizontally on the root and vertically on CenterY. CellSize is null
+    /// when the view copies the native product slot's size and scale. The label settings are in
+    /// the slot widget's own units.
+    /// </summary>
+    private sealed record SlotGrid(int MaxColumns, Vector2 Spacing, float CenterY, Vector2? CellSize,
+        int FontSize, Vector2 LabelSize, float LabelOffset);
+    // Eight columns 80 apart centred on x=0 put the first processor column at x=-280; two rows 85
+    // apart centred on y=-12.5 put them at y=30 and y=-55.
+    private static readonly SlotGrid ProcessorGrid =
+        new(8, new Vector2(80, 85), -12.5f, new Vector2(58, 58), 12, new Vector2(70, 18), -43);
+    // Four station slots 150 apart centred on x=0 land at -225, -75, 75 and 225 in one row at y=10.
+    private static readonly SlotGrid StationGrid =
+        new(4, new Vector2(150, 150), 10, null, 16, new Vector2(130, 40), -60);
+    /// <summary>
     /// Holds each hidden object's activeSelf from before hiding. TryAdd keeps the first value, so
     /// hiding an object twice cannot record false and leave it hidden after Hide.
     /// </summary>
@@ -73,11 +93,11 @@
             var rect = _root.AddComponent<RectTransform>();
             rect.SetParent(panel.MainSlotContainer, false);
             rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(.5f, .5f);
-            rect.sizeDelta = new Vector2(660, 320);
+            rect.sizeDelta = RootSize;
             _shade = panel.MainSlotContainer.Find("Shade")?.GetComponent<RectTransform>();
-            // The shade is widened to the 660 width of the new root; the original size is kept so
-            // Hide can restore it.
-            if (_shade != null) { _shadeSize = _shade.sizeDelta; _shade.sizeDelta = new Vector2(660, _shadeSize.y); }
+            // The shade is widened to the RootSize width of the new root; the original size is kept
+            // so Hide can restore it.
+            if (_shade != null) { _shadeSize = _shade.sizeDelta; _shade.sizeDelta = new Vector2(RootSize.x, _shadeSize.y); }
             MixerPanelLabels.Refresh(panel);
             foreach (var item in new[] { "Plus", "Arrow" }) { var t = panel.MainSlotContainer.Find(item); if (t != null) HideObject(t.gameObject); }
             HideObject(panel.ProductSlotUI.gameObject); HideObject(panel.IngredientSlotUI.gameObject);
@@ -136,8 +156,9 @@
 
     /// <summary>
     /// Destroys and rebuilds every slot widget for either the station view or the processor view.
-    /// It also tells the model which view is being edited and re-registers quick-move for the new
-    /// slots. It does nothing while naming is active.
+    /// Placement follows the number of visible slots, so any count wraps, centres and shrinks to
+    /// stay inside the root. It also tells the model which view is being edited and re-registers
+    /// quick-move for the new slots. It does nothing while naming is active.
     /// </summary>
     private static void ShowSlots(bool processor)
     {
@@ -153,6 +174,8 @@
         _runtime.Model.SetProcessorEditing(processor);
         var slotList = new Il2CppSystem.Collections.Generic.List<ItemSlot>();
         var nativeRect = _panel.ProductSlotUI.GetComponent<RectTransform>();
+        var grid = processor ? ProcessorGrid : StationGrid;
+        var (positions, scale) = Arrange(grid, _visibleSlots.Length);
         for (var visible = 0; visible < _visibleSlots.Length; visible++)
         {
             var index = _visibleSlots[visible];
@@ -163,23 +186,20 @@
             ui.name = "ReGeneSlot_" + index;
             ui.Rect = ui.GetComponent<RectTransform>();
             ui.Rect.pivot = ui.Rect.anchorMin = ui.Rect.anchorMax = new Vector2(.5f, .5f);
-            ui.Rect.sizeDelta = processor ? new Vector2(58, 58) : nativeRect.sizeDelta;
-            ui.transform.localScale = processor ? Vector3.one : nativeRect.localScale;
-            // Processor view uses an 8-column grid, 80 apart from x=-280, with rows 85 apart from
-            // y=30. For example, visible 9 lands in column 1, row 1, at (-200, -55). Station view
-            // is one row, 150 apart from x=-225, so visible 2 lands at (75, 10).
-            ui.Rect.anchoredPosition = processor
-                ? new Vector2(-280 + (visible % 8) * 80, 30 - visible / 8 * 85)
-                : new Vector2(-225 + visible * 150, 10);
+            ui.Rect.sizeDelta = grid.CellSize ?? nativeRect.sizeDelta;
+            // A grid too large for the root shrinks every widget by the same factor as its spacing;
+            // the label is a child of the widget, so it shrinks along with it.
+            ui.transform.localScale = (grid.CellSize is null ? nativeRect.localScale : Vector3.one) * scale;
+            ui.Rect.anchoredPosition = positions[visible];
             // Each label is a copy of the native product slot's label, so it keeps that font and
             // style.
             var labelTransform = UnityEngine.Object.Instantiate(_panel.ProductSlotUI.transform.Find("Label"), ui.transform, false);
             var label = labelTransform.GetComponent<TMP_Text>();
-            label.fontSize = processor ? 12 : 16; label.enableAutoSizing = false; label.enableWordWrapping = true;
+            label.fontSize = grid.FontSize; label.enableAutoSizing = false; label.enableWordWrapping = true;
             label.alignment = TextAlignmentOptions.Center;
-            label.rectTransform.sizeDelta = new Vector2(processor ? 70 : 130, processor ? 18 : 40);
+            label.rectTransform.sizeDelta = grid.LabelSize;
             label.rectTransform.pivot = label.rectTransform.anchorMin = label.rectTransform.anchorMax = new Vector2(.5f, .5f);
-            label.rectTransform.anchoredPosition = new Vector2(0, processor ? -43 : -60);
+            label.rectTransform.anchoredPosition = new Vector2(0, grid.LabelOffset);
             // Processor cells fall to the default and start blank; Refresh fills them with order
             // numbers.
             label.text = index switch
@@ -190,6 +210,34 @@
         // Quick-move pairs the player's primary slots with exactly the slots built in this pass.
         manager.EnableQuickMove(_primary!, slotList);
         _dirty = true; Refresh(_runtime);
+    }
+
+    /// <summary>
+    /// Places count cells on the grid row by row and returns their anchored positions together
+    /// with the uniform scale that keeps the whole grid inside RootSize. Each row is centred on
+    /// x=0, so a short last row sits in the middle instead of on the left. For the current counts
+    /// the scale is 1 and the positions match the fixed coordinates the views used before.
+    /// </summary>
+    private static (Vector2[] Positions, float Scale) Arrange(SlotGrid grid, int count)
+    {
+        var positions = new Vector2[count];
+        if (count == 0) return (positions, 1);
+        var columns = Math.Min(count, grid.MaxColumns);
+        var rows = (count + columns - 1) / columns;
+        // The grid is centred on CenterY rather than on the root's middle, so it needs that offset
+        // as margin on both sides; a grid that already fits keeps scale 1 and its exact spacing.
+        var usableHeight = RootSize.y - 2 * Math.Abs(grid.CenterY);
+        var scale = Math.Min(1f, Math.Min(RootSize.x / (columns * grid.Spacing.x), usableHeight / (rows * grid.Spacing.y)));
+        var spacing = grid.Spacing * scale;
+        for (var i = 0; i < count; i++)
+        {
+            var row = i / columns;
+            var column = i % columns;
+            var inRow = row == rows - 1 ? count - row * columns : columns;
+            positions[i] = new Vector2((column - (inRow - 1) / 2f) * spacing.x,
+                grid.CenterY + ((rows - 1) / 2f - row) * spacing.y);
+        }
+        return (positions, scale);
     }
 
     /// <summary>
